Working out the display name for a document attachment key is harder to follow than it should be. One long method mixes the per-type lookups with the fallback and the error handling. It reads the key sometimes from its parameter and sometimes from the object's own property, so it silently depends on the order of assignments in the constructor. The provider branch also looks the same user up twice.

Please simplify this so each entity type's rule can be read by itself and depends only on the key it is given. Every resulting name, placeholder and console message must stay as it is today.

SetEntityName does three jobs at once. It sets a fallback name, it picks a lookup by key.Type and stores what that lookup finds, and it catches anything thrown on the way. The rules themselves are short, but each one that does a lookup is wrapped in an if block, an assignment to EntityName and a break, so the part that differs between types is buried in the part that does not.

The more awkward problem is where the key comes from. The method takes a key parameter, and the patient branch uses it, as does the catch block. The provider, employer, carrier and referral branches read the Key property instead. Both hold the record's key only because the constructor assigns Key first, and a comment there has to warn about that. A method that receives its input and then fetches it again from object state invites a mistake the next time someone reorders the constructor.

The cure for both is to separate deciding the name from storing it. I want a static method that takes the connection and the key and returns a string, with one switch whose sections each return their answer. Being static matters: it has no Key property to reach for, so the compiler enforces that every branch uses the argument. The constructor comment then stops being true and has to be replaced.

SetEntityName stays as the thin outer layer. It assigns the fallback, asks for the name inside the try, and keeps the existing catch with its console message. I keep the fallback assignment ahead of the try because a lookup that throws returns nothing, and EntityName must still read "Undefined Entity" afterwards. Today each branch assigns EntityName at most once and as its last action before the break, so an exception during a lookup leaves the fallback in place. The split preserves that.

The fallback text is now needed in two situations: when a lookup throws, and when one completes without a usable result. Today a single assignment covers both, because a branch that finds nothing simply leaves the property alone. A method that returns a value has to say so explicitly, so I give the text a private constant rather than repeat the literal in several returns.

I considered having the new method return null for "nothing found" and letting the caller substitute the fallback. That is shorter, but it changes a corner case. A medical carrier with IsValid true and a null Name_TitleBar gives a null EntityName today, and a null-means-missing convention would turn that into "Undefined Entity". Whether that combination ever occurs I would have to check, but a refactor should not decide it. Returning the constant only where the present condition fails keeps the two cases apart.

Another option is a dictionary of delegates keyed by entity type. It would spread the rules over lambdas and still need special handling for Unfiled and for unknown types. The conditions also genuinely differ: employers test the name for null, carriers test IsValid, and referrals compare ReferralId with zero. Folding those into one generic helper would need several callback parameters to save very little. A switch with direct returns shows the differences plainly.

The provider branch deserves a closer look. It calls FindById, checks the result for null and checks ProviderId, then calls FindById again with the same key just to read Name_FML. The object already held in prov has passed both checks, so I read the name from it. The only theoretical difference is a user cache that changes between the two calls; then today's code could read a different object, or fail on a null one, while the new code uses the user it has just examined. That is the behaviour the branch evidently intends.

Take a patient key whose ForiegnKey is 42. If Load succeeds and Name_FML is "A B C", the present code stores "A B C (42)"; if Load fails it stores "Orphaned Patient Document (42)". In the new form the same two format strings sit on either side of a conditional expression, and Load still runs before Name_FML is read, so both results are identical.

For a provider key that the cache finds but whose ProviderId is null, neither present branch runs an assignment, and "Undefined Entity" survives from the top of the method. The new code reaches the same text through the explicit fallback return. If the cache returns null, both versions hand the key to ConvertToProviderId and use whatever comes back, even if that is null. An employer with a null Name likewise ends as "Undefined Entity" in both.

The long qualified names add to the noise, since every case label spells out Rallato.Common.Documents in full. I introduce aliases for DocumentAttachmentKey and EAttachmentEntityType rather than importing the whole namespace. An import might bring in a type name that clashes with one of the other imported namespaces, whereas an alias introduces exactly one name each. The Key property and the dictionary base class use the alias too, and since an alias denotes the same type, code that enumerates pairs under the full name keeps compiling.

I leave the MakeFileNameLegit call in SetEntityName alone, although its result is discarded. It looks removable, but it runs inside the try, so if it rejects some name the catch writes a console line. Dropping it could remove that output, which goes beyond tidying. The export code makes its own folder-safe version of EntityName with the same '_' and 200 arguments, so storing the sanitised value here would also be a change with no need behind it.

The ordering inside the try also matters for that call. EntityName is assigned before MakeFileNameLegit runs, so if the helper throws, the resolved name is kept and only the message is written. Assigning after the helper instead would replace a good name with the fallback. The existing comments about the discarded value and about the catch keeping whatever was set earlier therefore remain accurate.

A test should pin each type's pair of outcomes: the found name and the text used when nothing is found. The provider type needs three cases, for a missing user, a user without a ProviderId and a user with one. It is also worth covering Unfiled, an unhandled type that gives "Untyped Entity", and a lookup that throws, which must leave "Undefined Entity" and write the same console line. These lookups probably need a database or a filled cache, so such tests would likely need some setup.

@@ -15,6 +15,8 @@
 using Rallato.Shared.Nondb;
 using System;
 using System.Collections.Generic;
+using DocumentAttachmentKey = Rallato.Common.Documents.DocumentAttachmentKey;
+using EAttachmentEntityType = Rallato.Common.Documents.EAttachmentEntityType;
 
 namespace Rallato.Document.CommonUtils.Unpacker
 {
@@ -35,7 +37,7 @@
         /// <summary>
         /// Returns the entity usage of the file
         /// </summary>
-        public Rallato.Common.Documents.DocumentAttachmentKey Key { get; private set; }
+        public DocumentAttachmentKey Key { get; private set; }
 
         /// <summary>
         /// Returns a friendly part of the name of the current entity with which 
@@ -57,101 +59,23 @@
             // the same key.
             this.DocumentIds = new List<int>() { attachRec.DocumentId };
             this.Key = attachRec.DocumentAttachmentKey;
-            // Key must be set before this call, because several branches read the Key property
-            // rather than the key parameter.
+            // The name is resolved only from the connection and the key passed here.
             SetEntityName(con, this.Key);
         }
         #endregion
 
         #region Entity Name
 
-        void SetEntityName(IConnection con, Rallato.Common.Documents.DocumentAttachmentKey key)
-        {
-            // This default remains when a branch finds nothing or throws.
-            EntityName = "Undefined Entity";
+        // Name used when a lookup finds nothing or throws.
+        const string UndefinedEntityName = "Undefined Entity";
+
+        void SetEntityName(IConnection con, DocumentAttachmentKey key)
+        {
+            // This default remains when the lookup throws.
+            EntityName = UndefinedEntityName;
             try
             {
-                switch (key.Type)
-                {
-                    case Rallato.Common.Documents.EAttachmentEntityType.Patient:
-                        SmallPatientRecord pat = new SmallPatientRecord();
-                        // If the patient is found, the name looks like "A B C (42)" for key 42. If
-                        // not, it becomes "Orphaned Patient Document (42)".
-                        if (pat.Load<SmallPatientRecord>(key.ForiegnKey, con))
-                        {
-                            EntityName = string.Format("{0} ({1})", pat.Name_FML , key.ForiegnKey);
-                        }
-                        else
-                        {
-                            EntityName = string.Format("Orphaned Patient Document ({0})", key.ForiegnKey);
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.Provider:
-                        
-                        // A cache miss falls back to ConvertToProviderId of the key. A user found
-                        // with a null ProviderId keeps "Undefined Entity". When a name is used, it
-                        // comes from a second FindById call.
-                        var prov = RallatoSysCache.Users.FindById(Key.ForiegnKey);
-                        if (prov == null)
-                        {
-                            this.EntityName = Rallato.Common.Progress.ProviderEnumsExtensionHelper.ConvertToProviderId(Key.ForiegnKey);
-                        }
-                        else if(prov.ProviderId!=null)
-                        {
-                            EntityName = RallatoSysCache.Users.FindById(Key.ForiegnKey).Name_FML;
-                        }
-
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.Employer:
-                        // The employer name is used only when it is not null. The carriers below
-                        // need IsValid, and the referrals need a nonzero ReferralId; otherwise the
-                        // default stays.
-                        Employer employer = new Employer(Key.ForiegnKey);
-                        if (employer.Name != null)
-                        {
-                            EntityName = employer.Name;
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.MedicalCarrier:
-                        POAssist.Insurance.MedicalCarrier med =
-                            new POAssist.Insurance.MedicalCarrier(Key.ForiegnKey);
-                        if (med.IsValid)
-                        {
-                            EntityName = med.Name_TitleBar;
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.DentalCarrier:
-                        POAssist.Insurance.DentalCarrier dent =
-                            new POAssist.Insurance.DentalCarrier(Key.ForiegnKey);
-                        if (dent.IsValid)
-                        {
-                            EntityName = dent.Name_TitleBar;
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.ByReferral:
-                        ReferredByOtherEntity rfrBy =
-                            new ReferredByOtherEntity(Key.ForiegnKey);
-                        if (rfrBy.ReferralId != 0)
-                        {
-                            EntityName = rfrBy.Name_LFM;
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.ToReferral:
-                        ReferredToEntity referredTo =
-                           new ReferredToEntity(Key.ForiegnKey);
-                        if (referredTo.ReferralId != 0)
-                        {
-                            EntityName = referredTo.Name_LFM;
-                        }
-                        break;
-                    case Rallato.Common.Documents.EAttachmentEntityType.Unfiled:
-                        EntityName = "Unfiled Documents";
-                        break;
-                    // Any entity type without a case here is labelled "Untyped Entity".
-                    default:
-                        EntityName = "Untyped Entity";
-                        break;
-                }
+                EntityName = ResolveEntityName(con, key);
                 // The returned value is not stored, so EntityName stays as set above. The
                 // folder-safe form is built again in Unpacker.GenerateExportDirectory.
                 Rallato.Common.Helpers.PathHelper.MakeFileNameLegit(this.EntityName, '_', 200);
@@ -165,13 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name for the key, or UndefinedEntityName when nothing is found
+        /// </summary>
+        static string ResolveEntityName(IConnection con, DocumentAttachmentKey key)
+        {
+            switch (key.Type)
+            {
+                case EAttachmentEntityType.Patient:
+                    // If the patient is found, the name looks like "A B C (42)" for key 42. If
+                    // not, it becomes "Orphaned Patient Document (42)".
+                    SmallPatientRecord pat = new SmallPatientRecord();
+                    return pat.Load<SmallPatientRecord>(key.ForiegnKey, con)
+                        ? string.Format("{0} ({1})", pat.Name_FML, key.ForiegnKey)
+                        : string.Format("Orphaned Patient Document ({0})", key.ForiegnKey);
+                case EAttachmentEntityType.Provider:
+                    // A cache miss falls back to ConvertToProviderId of the key. A user found
+                    // with a null ProviderId is reported as undefined.
+                    var prov = RallatoSysCache.Users.FindById(key.ForiegnKey);
+                    if (prov == null)
+                    {
+                        return Rallato.Common.Progress.ProviderEnumsExtensionHelper.ConvertToProviderId(key.ForiegnKey);
+                    }
+                    return prov.ProviderId != null ? prov.Name_FML : UndefinedEntityName;
+                case EAttachmentEntityType.Employer:
+                    // The employer name is used only when it is not null. The carriers below
+                    // need IsValid, and the referrals need a nonzero ReferralId.
+                    Employer employer = new Employer(key.ForiegnKey);
+                    return employer.Name ?? UndefinedEntityName;
+                case EAttachmentEntityType.MedicalCarrier:
+                    POAssist.Insurance.MedicalCarrier med =
+                        new POAssist.Insurance.MedicalCarrier(key.ForiegnKey);
+                    return med.IsValid ? med.Name_TitleBar : UndefinedEntityName;
+                case EAttachmentEntityType.DentalCarrier:
+                    POAssist.Insurance.DentalCarrier dent =
+                        new POAssist.Insurance.DentalCarrier(key.ForiegnKey);
+                    return dent.IsValid ? dent.Name_TitleBar : UndefinedEntityName;
+                case EAttachmentEntityType.ByReferral:
+                    ReferredByOtherEntity rfrBy = new ReferredByOtherEntity(key.ForiegnKey);
+                    return rfrBy.ReferralId != 0 ? rfrBy.Name_LFM : UndefinedEntityName;
+                case EAttachmentEntityType.ToReferral:
+                    ReferredToEntity referredTo = new ReferredToEntity(key.ForiegnKey);
+                    return referredTo.ReferralId != 0 ? referredTo.Name_LFM : UndefinedEntityName;
+                case EAttachmentEntityType.Unfiled:
+                    return "Unfiled Documents";
+                // Any entity type without a case here is labelled "Untyped Entity".
+                default:
+                    return "Untyped Entity";
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Represents a Document Array that contains all the Documents
     /// </summary>
-    class DocumentEntityArray : Dictionary<Rallato.Common.Documents.DocumentAttachmentKey, DocumentEntity>
+    class DocumentEntityArray : Dictionary<DocumentAttachmentKey, DocumentEntity>
     {
         #region constructor
 
